When a number on screen does not count up, or counts without the flash, there is no way to see from the console what it went through. Nothing shows the values it passed, which callbacks ran, or why a change produced no highlight. A non-finite value such as NaN passes through silently even though it can never settle. A highlight started on an inactive owner fails with an error that does not say which number caused it. Add an opt-in per-number trace (a `logChanges` switch plus an optional `debugName` label), and always-on warnings for non-finite values and inactive owners.

Today the class routes everything without a trace. SetValue hands the value straight to numberAnimation. OnValueChanged compares against the stored doubleValue and intValue, raises onDoubleValueChanged and onIntValueChanged, and calls Fire only when it is not the first update and a callback actually ran. The StartCoroutine bridge forwards to mb. Every one of these steps can quietly decide to do nothing, and nothing in the console records that.

The most confusing case for someone wiring up a label is a missing flash. The highlight depends on notified, and notified is set only inside the branches where a listener exists. Take a label that subscribes only to onIntValueChanged and sets the value from 4.2 to 4.6. The double changes, but the int stays (int)(4.6 + 0.01) = 4. No double listener ran and the int branch is skipped, so notified stays false and Fire is never called. That is correct behaviour, but from outside it looks like a broken highlight. I want an explicit line for this case. When the value changed, it is not the first update and no callback ran, the trace should say so.

The second gap is non-finite input. If SetValue receives NaN, the animation probably passes it on to OnValueChanged. There, doubleValue != v is always true for NaN, so every update takes the change branch, raises onDoubleValueChanged and can fire the highlight again. The int conversion (int)(v + 0.01) of NaN or infinity has no meaningful result. This is almost certainly a bug at the caller, and it is cheap to detect at the entry point. I make this warning unconditional rather than tying it to the trace flag, because it is a misuse and not routine chatter. The value is still forwarded unchanged, so behaviour stays exactly as it is. Only the console gains a line.

The third gap is the coroutine bridge. UiHighlightFx starts its AnimationLoop through context.StartCoroutine, which lands on mb.StartCoroutine. If the owner's game object is inactive in the hierarchy, Unity refuses to start the coroutine, and the engine's own message names the game object but says nothing about which animated number asked. I check mb.gameObject.activeInHierarchy first and warn, with the number's label and mb as the log context, before making the same call as today. The return value and the call itself do not change.

For the routine trace I add two public fields. logChanges defaults to false, so existing users, including the test behaviour that creates a number and records shown values, see no new output. debugName is an optional label. When it is empty the prefix falls back to mb.name, and to "?" if mb has been destroyed. That relies on Unity's overloaded null check, which is the reason I compare mb against null rather than test it another way. Several numbers on one panel can then be told apart. A private LogPrefix builds the "[AnimatableNumberUi:name] " prefix, and a private Log writes Debug.Log with mb as context, so clicking the entry in the editor highlights the owner in the Hierarchy. The prefix is shared with the two warnings so every message from this class looks alike.

OnValueChanged runs every frame while an animation is in flight. So each trace call site sits behind if (logChanges), and the string concatenation is never built when tracing is off. I considered letting Log check the flag internally. But the arguments would still be concatenated before the call, and that means garbage every frame in the hot path, so the guard stays at the call sites. The warnings are rare by nature and need no guard.

Inside OnValueChanged I log the double transition before doubleValue is overwritten, so the old value is still available, and tag it " (first update)" when relevant. The int transition is logged the same way, before intValue is assigned. A new local, changed, records that the outer branch was taken, so the final else-if can tell "value moved but no callback ran" apart from "nothing changed at all". The second case is the normal steady state and must stay silent. The existing comment about the first update and highlights is still true. The new branch only logs and never calls Fire. Fire itself gains a trace line so a highlight can be matched against the value change that caused it.

For an example, take a number with logChanges on, started at 0, and then SetValue(100). The first update logs "SetValue(0)", then "double 0 -> 0 (first update)" and "int 0 -> 0". No highlight follows, as today. After SetValue(100), each frame where the value moves to, say, 12.5 logs the double and int transitions and "highlight fired", as long as a listener is attached. With logChanges off, the same sequence prints nothing, exactly as now. SetValue(double.NaN) prints a warning regardless of the flag.

Edge cases: with neither callback subscribed, every later change ends in the "no callback ran" line when tracing is on, which is exactly what helps debug a missing subscription. A destroyed mb in the prefix falls back to "?" rather than throwing. The activeInHierarchy check dereferences mb.gameObject, but the existing next line already dereferences mb, so there is no new failure mode there.

A test should pin that default construction logs nothing during an ordinary 0 to 100 run, with the collected shown values unchanged. It should check that SetValue with NaN produces one warning, using LogAssert.Expect with a regex on "non-finite". With logChanges set and only an int listener, moving from 4.2 to 4.6 should produce the "no callback ran" message and no highlight animation, so the recorded wobble stays at zero.

@@ -31,6 +31,11 @@
     private int intValue;
     private double doubleValue;
 
+    // Diagnostics: when logChanges is set, value changes, callbacks and highlights are written to
+    // the console, prefixed with debugName (or the owner's name) so several numbers can be told apart.
+    public bool logChanges;
+    public string debugName;
+
     public AnimatableNumberUi(MonoBehaviour mb)
     {
         this.mb = mb;
@@ -46,19 +51,46 @@
 
     public void SetValue(double v)
     {
+        if (double.IsNaN(v) || double.IsInfinity(v)) {
+            // Always reported: such a value never compares equal and has no meaningful int form.
+            Debug.LogWarning(LogPrefix() + "SetValue received a non-finite value: " + v, mb);
+        }
+        if (logChanges) {
+            Log("SetValue(" + v + ")");
+        }
         numberAnimation.SetValue(v);
     }
 
     private void Fire()
     {
         if (highlightFx != null) {
+            if (logChanges) {
+                Log("highlight fired");
+            }
             highlightFx.Fire();
         }
+    }
+
+    private string LogPrefix()
+    {
+        string name = debugName;
+        if (string.IsNullOrEmpty(name)) {
+            name = (mb != null) ? mb.name : "?";
+        }
+        return "[AnimatableNumberUi:" + name + "] ";
+    }
+
+    private void Log(string message)
+    {
+        Debug.Log(LogPrefix() + message, mb);
     }
 
     #region IUiHighlightFxContext
     Coroutine IUiHighlightFxContext.StartCoroutine(System.Collections.IEnumerator p)
     {
+        if (!mb.gameObject.activeInHierarchy) {
+            Debug.LogWarning(LogPrefix() + "highlight coroutine started while the owner is inactive; the highlight will not play", mb);
+        }
         return mb.StartCoroutine(p);
     }
     void IUiHighlightFxContext.StopCoroutine(UnityEngine.Coroutine p)
@@ -75,8 +107,13 @@
     void NumberAnimationContext.OnValueChanged(double v, bool firstUpdate)
     {
         bool notified = false;
+        bool changed = false;
         // Nothing fires unless the value changed, except on the first update (even for 0).
         if (doubleValue != v || firstUpdate) {
+            changed = true;
+            if (logChanges) {
+                Log("double " + doubleValue + " -> " + v + (firstUpdate ? " (first update)" : ""));
+            }
             doubleValue = v;
             if (onDoubleValueChanged != null) {
                 onDoubleValueChanged(doubleValue);
@@ -87,6 +124,9 @@
             // 4.995 becomes 5.005 and gives 5.
             int n = (int)(v + 0.01);
             if (this.intValue != n || firstUpdate) {
+                if (logChanges) {
+                    Log("int " + this.intValue + " -> " + n);
+                }
                 this.intValue = n;
                 if (this.onIntValueChanged != null) {
                     this.onIntValueChanged(this.intValue);
@@ -99,6 +139,9 @@
         // if a callback actually ran.
         if (!firstUpdate && notified) {
             Fire();
+        } else if (!firstUpdate && changed && logChanges) {
+            // Helps explain a missing highlight: the value moved but no subscribed callback ran.
+            Log("value changed to " + v + " but no callback ran; no highlight");
         }
     }
     #endregion
